The first product type page can show the same product type several times. The search without a value returns one row per group, and the page builds one tile for every row. A product type that belongs to more than one group therefore appears once for each of its groups that has a picture. Every copy opens the same second-level page, so the duplicates only add clutter. The page should show each product type exactly once, using the picture of the first of its groups that has one. Types whose groups all lack a picture should still be left out.

Today `GetContent` walks every `SearchRow` that `FindNextLevelElements` returns. For each row it loads the group through `GetGroup( typeRow.ParentID, LangId )`. If that group has a `Picture1`, it adds a `Data.ProductType` built from the row's `Value`, the converted picture and a command that calls `OpenNextPage( value )`. The comment in the constructor states the cause directly: with no value, every product type is found, one entry per group. The list is then only sorted by name, so nothing ever merges rows that share a `Value`.

The duplicates do nothing useful. `OpenNextPage` receives only the string `value`, and it builds `ProductTypeViewModelLevel2` from that string. Two tiles named "Socket" therefore open identical pages. The only visible difference between them is the picture, and a user cannot tell what that difference means.

I could filter the finished list by name afterwards, for example by keeping the first `Data.ProductType` per name. That still loads and converts a picture for every row before throwing most of them away. It also makes the choice of picture depend on the order of the finished list rather than on the rows. I prefer to group the rows by `Value` first, then build one entry per product type. That keeps the decision about which group supplies the picture in one clearly named place.

`ArticleSchema` is enumerated with an explicitly typed `foreach` today, and I do not want to assume more about it than that. For that reason I collect the rows with the same kind of loop into a `Dictionary<string, List<SearchRow>>` instead of calling LINQ operators on it. The row order inside each list is the order the search delivers. A small private helper then walks a product type's rows in that order. It loads each group and returns the converted `Picture1` of the first group that has one, or null if none does. Groups are loaded lazily, so a type whose first group has a picture costs one `GetGroup` call instead of one per group.

The rule that types without a picture are left out stays as it is. It now applies to the product type as a whole: the type is dropped only when none of its groups has a first picture. Under the present lines, a type with a pictureless group and a pictured group already yields one tile, from the pictured row. The new lines yield the same single tile, so that case does not change.

Take a search result of ("Socket", group A with picture), ("Socket", group B with picture), ("Switch", group B). The present code returns Socket, Socket, Switch, each with the picture of its own group. The new code returns Socket with group A's picture, then Switch with group B's picture. For ("Dimmer", group C without picture) alone, both versions return an empty list.

Dictionary keys cannot be null, while `typeRow.Value` is an unchecked string. I key by `value ?? string.Empty` and take the entry's name from the first row's own `Value`. A null name therefore still reaches `Data.ProductType` as it does today. The only merge this introduces is that null and empty names collapse into one blank tile, which seems right for a page of names. Names are compared with the default ordinal comparer, so "Socket" and "socket" remain separate types. The search table is probably consistent about case, but that would still have to be checked if duplicates persist. The final `OrderBy( x => x.Name )` is kept, so the page is still sorted by name. Dictionary order never reaches the user.

The constructor comment has to be mended, because the page no longer shows one entry per group, only the search does. The summary of `GetContent` should also say that each product type appears once. Nothing outside the class changes. The constructor signature, `OpenNextPage` and `Back` stay as they are, so the construction in `MainContentViewModel` keeps working unchanged.

A test should feed a search result with one value under two pictured groups and check three things: one entry comes back, it carries the first group's picture, and its command opens the second level with that value. A second case should give a value whose first group lacks a picture and whose second group has one, and expect the second group's picture. A third should give a value with only pictureless groups and expect it to be absent. The sort order by name should be checked across several values.

@@ -18,7 +18,8 @@
             this.LangId = lang;
             this.ViewModel = vModel;
             this.DataAccess = access;
-            // No value, so every product type is found, one entry per group.
+            // No value, so every product type is found, one search entry per group.
+            // GetContent merges these entries into one entry per product type.
             this._content = GetContent( new SearchRow()
                 {
                     ProductPart = SearchTableWorks.ProductParts.Application,
@@ -30,7 +31,8 @@
         #region ---------------- methods --------------------
 
         /// <summary>
-        /// This method gets the content for the ProductsType page
+        /// This method gets the content for the ProductsType page.
+        /// Every product type appears once, even if it belongs to several groups.
         /// </summary>
         protected sealed override List<Data.ProductType> GetContent( SearchRow searchRow )
         {
@@ -38,20 +40,53 @@
             List<Data.ProductType> productTypes = new List<Data.ProductType>();
             ImageSourceConverter imgConverter = new ImageSourceConverter();
 
+            // The search delivers one row per group, so collect the rows of each product type first.
+            Dictionary<string, List<SearchRow>> rowsByType = new Dictionary<string, List<SearchRow>>();
             foreach ( SearchRow typeRow in types )
             {
-                string value = typeRow.Value;
-                Group group = this.DataAccess.GetGroup( typeRow.ParentID, LangId );
+                string key = typeRow.Value ?? string.Empty;
+                List<SearchRow> typeRows;
 
-                // Product types whose group has no first picture are left out, as on level 2.
-                if ( group.Picture1 != null )
+                if ( !rowsByType.TryGetValue( key, out typeRows ) )
                 {
-                    ImageSource img = ( ImageSource ) imgConverter.ConvertFrom( group.Picture1.BinaryContent );
+                    typeRows = new List<SearchRow>();
+                    rowsByType.Add( key, typeRows );
+                }
+                typeRows.Add( typeRow );
+            }
+
+            foreach ( KeyValuePair<string, List<SearchRow>> entry in rowsByType )
+            {
+                string value = entry.Value[ 0 ].Value;
+                ImageSource img = GetTypePicture( entry.Value, imgConverter );
+
+                // Product types where no group has a first picture are left out, as on level 2.
+                if ( img != null )
+                {
                     productTypes.Add( new Data.ProductType( value, img, new RelayCommand( param => this.OpenNextPage( value ) ) ) );
                 }
             }
 
             return productTypes.OrderBy( x => x.Name ).ToList();
+        }
+
+        /// <summary>
+        /// This method returns the first picture of the first group of a product type that has one,
+        /// or null if none of its groups has a first picture
+        /// </summary>
+        private ImageSource GetTypePicture( List<SearchRow> typeRows, ImageSourceConverter imgConverter )
+        {
+            foreach ( SearchRow typeRow in typeRows )
+            {
+                Group group = this.DataAccess.GetGroup( typeRow.ParentID, LangId );
+
+                if ( group.Picture1 != null )
+                {
+                    return ( ImageSource ) imgConverter.ConvertFrom( group.Picture1.BinaryContent );
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
